A screen fade never finishes when the game object has no fade texture: the alpha stays where it was and the fade's callback never runs, so anything waiting on it hangs. Fades without a texture should still reach their target and notify the caller.

In Update, everything that moves a fade sits inside the `if (fade_texture)` block. The drawing needs the texture, but the comparison of `curr_fade_alpha` with `dest_fade_alpha` is in there too, and by the comment above it so is the advance of the done counter that releases the callback. With the texture unassigned or destroyed, the whole block is skipped each frame. An object built in code rather than from a prefab probably ends up in this state.

Take `curr_fade_alpha` at 1, `dest_fade_alpha` at 0, a waiting callback and no texture. Today the alpha is still 1 after any number of Updates and the callback stays pending. With a branch for the missing texture, the next Update sets the alpha to 0 and calls the callback once. With a texture, speed 4 and a `guiDelta` of 0.016, the alpha still steps from 1 to 0.936, because that path keeps its code and only becomes the `else` side.

I could move the stepping out of the texture check so that a fade without a texture takes its normal time. But with nothing drawn, that only makes the caller wait for an invisible effect, and the settled frames counted by `fade_done_counter` serve no purpose either. Finishing in Update also covers a texture that disappears halfway through a fade, and an initial alpha that no fade request has touched, which a check made only when a fade is requested would miss. I clear `fade_callback` before invoking it, so a callback that starts another fade does not have its new callback wiped.

Code that reads the alpha after this point, probably including the fade camera handling, then sees the settled value. The file header and the summary on `fade_done_counter` both describe the callback as waiting for settled frames, so both need the exception. A test should leave the texture unset, start a fade with a counting callback, run one Update, and expect the target alpha and a count of one that stays at one on later Updates. The existing test that fades out with a counting callback should keep passing.

@@ -3,7 +3,8 @@
  * GetInstance finds an existing instance, or, in the editor during play mode, builds one. Each
  * Update first measures the real-time GUI delta. That delta drives the framerate counter and the
  * full-screen fade that FadeTo and its FadeIn/FadeOut wrappers set up. A fade callback fires a few
- * frames after the fade settles. Sound helpers play clips through an AudioSource chosen near the
+ * frames after the fade settles, or on the next Update when there is no fade texture. Sound
+ * helpers play clips through an AudioSource chosen near the
  * audio listener, following the stored sound and music on/off options, and a coroutine fetches a
  * cached asset bundle for scene assets.
  */
@@ -52,7 +53,8 @@
 	private float dest_fade_alpha;
 	/// <summary>
 	/// Counts Updates spent at the target alpha; the fade callback runs when this reaches
-	/// FADE_DONE_COUNT, so with 3 it runs on the third settled frame.
+	/// FADE_DONE_COUNT, so with 3 it runs on the third settled frame. Not used when there is no
+	/// fade texture.
 	/// </summary>
 	private int fade_done_counter;
 	private float DEFAULT_FADE_SPEED = 4f;
@@ -236,10 +238,20 @@
 				}
 			}
 		}
+		// With no texture there is nothing to draw, so the fade settles here and its callback runs
+		// without waiting; otherwise it would never finish.
+		if (!fade_texture) {
+			curr_fade_alpha = dest_fade_alpha;
+			if (fade_callback != null) {
+				CompilerGenerated.DoneCallback callback = fade_callback;
+				fade_callback = null;
+				callback();
+			}
+		}
 		// Alpha moves toward dest_fade_alpha by guiDelta * fade_speed per frame and is clamped at
 		// the target, so at speed 4 a full 1-to-0 fade takes about a quarter second of real time.
 		// Only once the target is reached does the done counter advance.
-		if (fade_texture) {
+		else {
 			fade_texture.enabled = curr_fade_alpha > 0;
 			fade_texture.color = new Color(fade_color.r, fade_color.g, fade_color.b, curr_fade_alpha);
 			if (!(curr_fade_alpha >= dest_fade_alpha)) {
